The password-change form gives no feedback on how strong the new password is. The only rule on the new password is a minimum of 8 characters, so "password" is accepted exactly as quietly as a long, mixed password. Add a strength meter directly under the new-password box. It should update on every keystroke, be empty while the box is empty, and hide and come back along with the rest of the form on success and reset. It must only inform. The existing rules, their messages and their order still decide when the update button is enabled.

Today the form stacks seven auto-height rows: the header, the collapsed success line, the three password boxes, the status line and the button panel. Every PasswordChanged on any box runs Validate. Validate reads the three passwords and then walks a fixed chain of rules. A blank or whitespace-only box disables the button with no message. A new password under 8 characters shows the length message. A new password equal to the current one shows the "cannot match" message. A confirmation that differs shows "Passwords do not match." Only if every rule passes does it set the update button to enabled. None of this says anything about the quality of the new password once it clears the length bar. "password", "aaaaaaaa" and "Tr0ub4dor&3x" all pass the same way, and the user only learns that the button lit up.

The gap is in feedback, not in the rules. I do not want to tighten what Validate accepts. The messages and their first-failure-wins order are described in the doc comment. So the meter is purely informational. It never touches _updateButton.IsEnabled. That keeps every path through the button and through OnKeyDown_Enter exactly as it is.

Placement follows from the grid. The meter belongs right under the box it describes, so it gets its own row between the new-password box and the confirm box. That means one more auto RowDefinition and shifting the rows of the confirm box, the status line and the button panel down by one. Header 0, success 1, current 2 and new 3 stay. The meter takes 4, confirm moves to 5, status to 6 and buttons to 7. The Children.Add order gains the panel in the same spot, so tab order through the boxes is unchanged. The summary comment at the top still says "seven-row grid" and lists the rows, so I correct it to eight rows and mention the meter and that Validate refreshes it.

For the visual I use a ProgressBar from Microsoft.UI.Xaml.Controls, which is already imported. It has Minimum 0, Maximum 4 and a thin height scaled by _theme.ScaleFactor like every other margin in the constructor. Under it goes a TextBlock label in the theme's base font size and family. The two sit in a vertical StackPanel, much as the buttons share a horizontal one. The panel is what the grid holds and what the success and reset paths fade. I keep all three as readonly fields next to the other controls. They are created right after _newPass is set up, which is before any PasswordChanged can fire, so Validate never sees them unset.

The score runs from 0 to 4. There is one point for reaching 8 characters, which matches the existing minimum, and one more for reaching 12. For character variety I count how many of four classes appear: lowercase, uppercase, digits, and everything else. Using at least three classes earns a point, and using all four earns another. I looked at a single point per class, but that lets a short "aB1!" score as well as a long password. Tying two of the four points to length keeps length the main driver, which suits a form whose only hard rule is length. The labels are "Very weak", "Weak", "Fair", "Good" and "Strong", prefixed with "Strength: ". The colour comes from the theme. Scores 0 and 1 use ErrorColor, 2 uses FrontGroundColor, and 3 and 4 use AccentColor1, the same brush that already marks focused borders and the success line. I assign the brushes with plain if/else rather than a conditional expression. That way it does not matter whether the theme exposes them as the same brush type.

Some examples, assuming a different current password and a matching confirmation. With "password" the button is enabled today and nothing else happens. With the meter, the length is 8 but the length is below 12 and only one class is used, so the score is 1 and the label reads "Strength: Weak" in the error colour. The button is still enabled, exactly as before. With "Password12!" the length is 11 and all four classes appear, so the score is 1 + 0 + 1 + 1 = 3, "Strength: Good", in the accent colour. With "Tr0ub4dor&3x" the length is 12 and all four classes appear, so it scores 4, "Strength: Strong".

A short input shows both signals side by side. With "abc" in the new box and the other two filled, Validate still shows "New password must be at least 8 characters." and disables the button. The meter reads "Strength: Very weak" with an empty bar, since the length is under 8 and only one class is used. The two messages agree, and the status text is untouched by the meter.

The call has to sit near the top of Validate, right after the three passwords are read and before the blank check. Every rule returns early, so a call at the end would only run on the success path. Putting it first also means the meter follows the new-password box while the current or confirm box is still empty. That is exactly when someone is choosing a password. The meter is driven only by _newPass, so typing in the other boxes recomputes the same value harmlessly.

An empty new password resets the bar to 0 and clears the label rather than showing "Very weak". The form should not scold an untouched box, in line with the existing choice to give no message for blank boxes. A whitespace-only new password is not empty, so it does get scored. Spaces fall into the "other" class, giving something like "Very weak" for three spaces. That seems right, since Validate's blank check will still block it silently. Letters outside ASCII are classified by char.IsLower and char.IsUpper, so accented letters count in their case class. Characters with no case, such as symbols or many non-Latin letters, count as "other".

ShowSuccess hides the form by setting opacity to zero on each control it knows about. The new panel would otherwise stay visible over the success message, so it gets the same Opacity = 0. ResetFields restores opacity on everything ShowSuccess faded, and its doc comment says so. The panel must therefore get Opacity = 1 there too, or the comment would become false and the meter would stay invisible after a reset. ResetFields also clears the meter explicitly with an empty password. Assigning Password = "" will probably raise PasswordChanged and reach Validate anyway, but I do not want the visual reset to depend on that event firing synchronously.

Nothing public changes. PasswordUpdateRequested still carries the current and new passwords. CancelRequested, SetError, SetStatus and ShowSuccess keep their signatures and defaults. The window's wiring, which subscribes to both events, forwards to SetError and calls ShowSuccess with its message, keeps compiling and behaving the same. The only visible difference for callers is the extra row, which makes the form slightly taller.

A test should pin down the scoring boundaries. It should check that 7 characters do not earn the length point and 8 do, and that 11 do not earn the second length point and 12 do. It should check that three classes earn one variety point and four earn two, and that an empty password clears the label and zeroes the bar. It should also confirm that the meter never changes IsEnabled. For example, with "password" in all the right places the button is enabled while the label reads Weak, and with "Abcdefg1!" too short in confirm the button stays disabled even though the label reads Good. Finally, it should check that ShowSuccess makes the panel transparent and ResetFields brings it back with an empty label.

@@ -1,8 +1,9 @@
 /*
- * Builds a password-change form in a seven-row grid: a header, a hidden success line, boxes for
- * the current, new and confirm passwords, a status line and the cancel and update buttons, all
- * styled from the launcher's window theme. Each keystroke in any box runs Validate, which alone
- * turns the update button on. A click on the enabled button, or Enter in any box, raises
+ * Builds a password-change form in an eight-row grid: a header, a hidden success line, boxes for
+ * the current, new and confirm passwords with a strength meter under the new one, a status line
+ * and the cancel and update buttons, all styled from the launcher's window theme. Each keystroke
+ * in any box runs Validate, which refreshes the meter and alone turns the update button on; the
+ * meter only informs and never enables or disables anything. A click on the enabled button, or Enter in any box, raises
  * PasswordUpdateRequested with the current and new passwords. The view never changes the password
  * itself; the handler reports back through SetError, SetStatus or ShowSuccess, and ResetFields
  * brings the form back after a success.
@@ -26,6 +27,9 @@
 		private readonly PasswordBox _current, _newPass, _confirmPass;
 		private readonly Button _updateButton, _cancelButton;
 		private readonly TextBlock _statusText, _headerText, _successText;
+		private readonly ProgressBar _strengthBar;
+		private readonly TextBlock _strengthText;
+		private readonly StackPanel _strengthPanel;
 		private readonly StarTheme _theme;
 
 		/// <summary>
@@ -53,6 +57,7 @@
 				VerticalAlignment = VerticalAlignment.Center,
 				Margin = new Thickness(20 * scale, 0, 20 * scale, 0)
 			};
+			root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -107,6 +112,30 @@
 			_newPass.Resources["TextControlBorderBrushFocused"] = _theme.AccentColor1;
 			_newPass.PasswordChanged += Validate;
 
+			// The strength meter sits under the new password box and only informs; it never
+			// enables or disables the update button.
+			_strengthBar = new ProgressBar
+			{
+				Minimum = 0,
+				Maximum = 4,
+				Value = 0,
+				Height = 4 * scale,
+				Margin = new Thickness(0, 8 * scale, 0, 0),
+				HorizontalAlignment = HorizontalAlignment.Stretch
+			};
+			_strengthText = new TextBlock
+			{
+				Text = "",
+				FontSize = _theme.BaseFontSize,
+				FontFamily = _theme.FontFamily,
+				Foreground = _theme.FrontGroundColor,
+				Margin = new Thickness(0, 4 * scale, 0, 0),
+				HorizontalAlignment = HorizontalAlignment.Left
+			};
+			_strengthPanel = new StackPanel { Orientation = Orientation.Vertical, HorizontalAlignment = HorizontalAlignment.Stretch };
+			_strengthPanel.Children.Add(_strengthBar);
+			_strengthPanel.Children.Add(_strengthText);
+
 			_confirmPass = new PasswordBox
 			{
 				PlaceholderText = "Confirm new password",
@@ -154,14 +183,16 @@
 			Grid.SetRow(_successText, 1);
 			Grid.SetRow(_current, 2);
 			Grid.SetRow(_newPass, 3);
-			Grid.SetRow(_confirmPass, 4);
-			Grid.SetRow(_statusText, 5);
-			Grid.SetRow(buttonPanel, 6);
+			Grid.SetRow(_strengthPanel, 4);
+			Grid.SetRow(_confirmPass, 5);
+			Grid.SetRow(_statusText, 6);
+			Grid.SetRow(buttonPanel, 7);
 
 			root.Children.Add(_headerText);
 			root.Children.Add(_successText);
 			root.Children.Add(_current);
 			root.Children.Add(_newPass);
+			root.Children.Add(_strengthPanel);
 			root.Children.Add(_confirmPass);
 			root.Children.Add(_statusText);
 			root.Children.Add(buttonPanel);
@@ -205,6 +236,10 @@
 			string newPass = _newPass.Password;
 			string confirm = _confirmPass.Password;
 
+			// Refreshed before any rule can return, so the meter follows the new password even
+			// while the other boxes are still empty.
+			UpdateStrength(newPass);
+
 			// A blank or whitespace-only box disables the button without a message, so no error
 			// appears while the user is still filling in the form.
 			if (string.IsNullOrWhiteSpace(current) || string.IsNullOrWhiteSpace(newPass) || string.IsNullOrWhiteSpace(confirm))
@@ -234,6 +269,58 @@
 			}
 
 			_updateButton.IsEnabled = true;
+		}
+
+		/// <summary>
+		/// Scores the new password from 0 to 4: one point each for reaching 8 and 12 characters,
+		/// one for using at least three of lowercase, uppercase, digits and other characters, and
+		/// one for using all four. An empty password clears the meter. The score is shown only;
+		/// Validate's rules alone decide whether the update button is enabled.
+		/// </summary>
+		private void UpdateStrength(string password)
+		{
+			if (string.IsNullOrEmpty(password))
+			{
+				_strengthBar.Value = 0;
+				_strengthText.Text = "";
+				return;
+			}
+
+			bool hasLower = false, hasUpper = false, hasDigit = false, hasOther = false;
+			foreach (char c in password)
+			{
+				if (char.IsLower(c)) hasLower = true;
+				else if (char.IsUpper(c)) hasUpper = true;
+				else if (char.IsDigit(c)) hasDigit = true;
+				else hasOther = true;
+			}
+			int classes = (hasLower ? 1 : 0) + (hasUpper ? 1 : 0) + (hasDigit ? 1 : 0) + (hasOther ? 1 : 0);
+
+			int score = 0;
+			if (password.Length >= 8) score++;
+			if (password.Length >= 12) score++;
+			if (classes >= 3) score++;
+			if (classes == 4) score++;
+
+			string[] labels = { "Very weak", "Weak", "Fair", "Good", "Strong" };
+			_strengthBar.Value = score;
+			_strengthText.Text = "Strength: " + labels[score];
+
+			if (score <= 1)
+			{
+				_strengthBar.Foreground = _theme.ErrorColor;
+				_strengthText.Foreground = _theme.ErrorColor;
+			}
+			else if (score == 2)
+			{
+				_strengthBar.Foreground = _theme.FrontGroundColor;
+				_strengthText.Foreground = _theme.FrontGroundColor;
+			}
+			else
+			{
+				_strengthBar.Foreground = _theme.AccentColor1;
+				_strengthText.Foreground = _theme.AccentColor1;
+			}
 		}
 
 		/// <summary>
@@ -275,6 +362,7 @@
 			_cancelButton.Opacity = 0;
 			_statusText.Opacity = 0;
 			_headerText.Opacity = 0;
+			_strengthPanel.Opacity = 0;
 
 			_successText.Visibility = Visibility.Visible;
 			_successText.Text = message;
@@ -300,6 +388,8 @@
 			_confirmPass.Opacity = 1;
 			_updateButton.Opacity = 1;
 			_cancelButton.Opacity = 1;
+			_strengthPanel.Opacity = 1;
+			UpdateStrength("");
 
 			_successText.Text = "";
 			_successText.Opacity = 0;
